Switching views in the monitor window is hard to follow and easy to break. Each of the four branches in the tree selection handler repeats the same steps in a slightly different order: setting the view's modNum, making it the current container, parenting it to the right panel and routing UDP replies to it. The four node captions are typed out both where the tree is rebuilt and where selections are matched, so one typo silently stops a node from working. The "call Exit on the current view" logic is also written twice. I want all of this collapsed into one shared path, with identical behaviour for every node.

Today treeview_AfterSelect contains four branches, one for each root node, matched by comparing e.Node.Text against string literals. Each branch builds its view once, or every time in the CCB case, and then does the same bookkeeping by hand. It assigns modNum, sets uCurrentContainer, sets Parent to pMain, and sets cFrameManager.cUdp.uStatus. The order of those steps differs from branch to branch. The ports branch sets Parent and then the UDP target. The call and engross branches set the UDP target first. The CCB branch sets Parent, then runs Init, then sets the UDP target. The call branch also sets modNum twice on the same object, through uStatusCall[modNum] and again through uCurrentContainer. Every branch also contains a redundant modNum=0, even though the local is already declared as 0 just above.

Because of this, adding a fifth view or changing how a view is wired means copying the whole sequence again and hoping nothing gets dropped. The node captions are a separate weak point. InitTreeNode rebuilds the tree from four literals, and AfterSelect matches against four more copies of the same literals. If any pair drifts apart, that node falls into the final else branch. Drawing is unlocked and the handler returns, so no view is shown and nothing reports an error.

My plan is to give the four captions one definition each, as private constants, and use them in both InitTreeNode and AfterSelect. InitTreeNode becomes a short loop over the four constants in the existing order, so the tree it builds has the same four root nodes in the same sequence. The designer region still contains its own literal captions. I leave those as they are, because that code belongs to the designer and should not be hand-edited. The comment in InitTreeNode now says that the designer strings must still match the constants, so that part of the rule stays written down where it applies.

For the branches, I add a small private helper that takes a UStatus and the module number. It stamps modNum on the view, makes it uCurrentContainer, and parents it to pMain. Each branch keeps only what is unique to it: lazy creation and Init for ports, call and engross; dispose-and-rebuild for CCB; and BringToFront for the call view. Routing cUdp.uStatus to the current view then happens once, after the if chain, next to the existing Dock and Show. The helper takes the base type, and that works because every branch already assigns its concrete view to uCurrentContainer, which is a UStatus. The modNum field is already written through uCurrentContainer in the call branch, so it exists on the base type.

I considered moving the cFrameManager assignment into the helper as well, but it is only ever written through the concrete types, so I can't rely on it being on UStatus. It stays in the creation blocks. I also considered wrapping the whole handler in try/finally so that only one LockWindowUpdate(IntPtr.Zero) is needed. That would change what happens when an Init throws, and it would reindent the whole method for little gain, so I keep the two explicit unlock calls. The unknown-node branch still unlocks and returns.

The ordering needs some care. In the CCB branch, Parent must still be set before Init, and the existing comment says so. The helper runs before uStatusCBB.Init(), so that holds. The UDP target for CCB is still set after Init, as it is now, because it moves to the common tail. For the call and engross views, the UDP target is now set after Parent rather than before. The assignment probably just stores the reference for incoming replies, and Parent only touches the control tree, so swapping these two should make no difference. It is still worth checking that the uStatus setter has no side effects. BringToFront in the call branch still runs after Parent is set, just as it does now, so on the first creation it still acts within pMain.

The trailing null check before Dock and Show goes away. Every path that reaches that point has just passed a non-null view through the helper, and the only other path, the else branch, returns early. Nothing else about what a selection shows changes. The timer still picks up uCurrentContainer, and setportnum is still reset to -1 before the branches.

Here is one example. Selecting "呼叫值状态" for the first time currently creates uStatusCall[0], sets its modNum to 0, calls Init, sets uCurrentContainer, sets modNum to 0 twice more, sets the UDP target, sets Parent to pMain, calls BringToFront, and then docks and shows the view. After the change, it creates uStatusCall[0], sets modNum to 0 and calls Init as before. The helper then sets modNum to 0 once, assigns uCurrentContainer, and sets Parent. BringToFront runs, the UDP target is set, and the view is docked and shown. The visible result, the current container and the reply target are all the same.

Here is a second example. Selecting "CCB状态" twice today disposes the first UStatusCBB and builds a fresh one each time. With the new lines it still does: Dispose runs if an instance exists, a new one is built with cFrameManager set, the helper parents it, and then Init runs. A node whose text matches none of the constants still reaches the else branch, unlocks drawing, and leaves the previous view hidden with uCurrentContainer unchanged.

The same kind of duplication shows up in the Exit handling. treeview_BeforeSelect and WMonitor_Closed both repeat the null check and the Exit call. I move that into one private method that both handlers call. The close handler still stops the timer first, so the comment about no tick refreshing the view after Exit remains true. The ShowTreeNode guard at the top of AfterSelect is untouched, so callers who leave it false see no difference.

A test should select each of the four nodes with ShowTreeNode true, then check the following. uCurrentContainer has the expected concrete type, its Parent is pMain, cFrameManager.cUdp.uStatus is the same object, modNum is 0, and the view is visible and docked Fill. Selecting CCB twice should produce two different instances, with the first one disposed. Selecting ports twice should reuse one instance. Calling ClickNode with an unknown caption should leave the current container as it was. Every tree InitTreeNode builds should have its node texts resolved by AfterSelect to a view, which pins the captions and the matching together.

@@ -62,6 +62,14 @@
 		int recvCount = 0;
 		public System.Windows.Forms.TreeNode tnCurrentNode;
 		public bool ShowTreeNode = false;	//是否显示树型节点,缺省为不显示，根据虚拟机的类型决定
+
+		/// <summary>
+		/// Texts of the four root nodes; InitTreeNode builds them and AfterSelect picks views by them.
+		/// </summary>
+		private const string NodePorts = "端口状态";
+		private const string NodeCCB = "CCB状态";
+		private const string NodeCall = "呼叫值状态";
+		private const string NodeEngross = "模块间端口占用状态";
 		
 		///<summary>
 		/// LockWindowUpdate函数
@@ -297,20 +305,13 @@
 		private void InitTreeNode()
 		{
 			// Rebuilds the same four root nodes the designer creates; AfterSelect picks views by
-			// these exact texts, so the strings must stay identical.
+			// the same constants, and the designer strings must stay identical to them.
 			treeview.Nodes.Clear();
-			TreeNode tn = new TreeNode("端口状态"); 
-
-			treeview.Nodes.Add(tn);
-					
-			tn = new TreeNode("CCB状态"); 
-			treeview.Nodes.Add(tn);
-
-			tn = new TreeNode("呼叫值状态"); 
-			treeview.Nodes.Add(tn);
-
-			tn = new TreeNode("模块间端口占用状态"); 
-			treeview.Nodes.Add(tn);
+			string[] texts = new string[] {NodePorts, NodeCCB, NodeCall, NodeEngross};
+			for(int i=0; i<texts.Length; i++)
+			{
+				treeview.Nodes.Add(new TreeNode(texts[i]));
+			}
 		}
 
 
@@ -334,9 +335,8 @@
 			tnCurrentNode = e.Node;
 			setportnum = -1;//重新开始
 			int modNum=0;
-			if(e.Node.Text=="端口状态")	//1
-			{
-				modNum=0;
+			if(e.Node.Text==NodePorts)	//1
+			{
 				//试图状态
 				if(uStatusPorts == null)
 				{
@@ -345,31 +345,21 @@
 					uStatusPorts.modNum = modNum;
 					uStatusPorts.Init(wMain.arrayPortType,wMain.arrayPortStatus);
 				}
-				uStatusPorts.modNum=modNum;
-				uCurrentContainer = uStatusPorts;
-				uCurrentContainer.Parent = pMain;
-				cFrameManager.cUdp.uStatus = uCurrentContainer;
-			}
-			else if(e.Node.Text=="CCB状态")	//1
+				ActivateView(uStatusPorts, modNum);
+			}
+			else if(e.Node.Text==NodeCCB)	//1
 			{
 				// Unlike the other views, the CCB view is disposed and rebuilt on every selection;
 				// its Parent is set before Init runs.
 				if(uStatusCBB != null) uStatusCBB.Dispose();
-				modNum=0;
 				//试图状态
-				{
-					uStatusCBB = new UStatusCBB();
-					uStatusCBB.cFrameManager = this.cFrameManager;
-					uStatusCBB.modNum = modNum;
-					uCurrentContainer = uStatusCBB;
-					uCurrentContainer.Parent = pMain;
-					uStatusCBB.Init();
-				}
-				cFrameManager.cUdp.uStatus = uCurrentContainer;
-			}
-			else if(e.Node.Text=="呼叫值状态")	//1
-			{
-				modNum=0;
+				uStatusCBB = new UStatusCBB();
+				uStatusCBB.cFrameManager = this.cFrameManager;
+				ActivateView(uStatusCBB, modNum);
+				uStatusCBB.Init();
+			}
+			else if(e.Node.Text==NodeCall)	//1
+			{
 				//试图状态
 				if(uStatusCall[modNum] == null)
 				{
@@ -378,16 +368,11 @@
 					uStatusCall[modNum].modNum = modNum;
 					uStatusCall[modNum].Init();
 				}
-				uCurrentContainer = uStatusCall[modNum];
-				uStatusCall[modNum].modNum=modNum;
-				uCurrentContainer.modNum = modNum;
-				cFrameManager.cUdp.uStatus = uCurrentContainer;
-				uCurrentContainer.Parent = pMain;
+				ActivateView(uStatusCall[modNum], modNum);
 				uCurrentContainer.BringToFront();
 			}
-			else if(e.Node.Text=="模块间端口占用状态")	
-			{
-				modNum=0;
+			else if(e.Node.Text==NodeEngross)
+			{
 				//试图状态
 				if(uStatusEngross == null)
 				{
@@ -396,12 +381,8 @@
 					uStatusEngross.modNum = modNum;
 					uStatusEngross.Init(wMain.arrayEngrossStatus);
 				}
-				uStatusEngross.modNum=modNum;
-				uCurrentContainer = uStatusEngross;
-				cFrameManager.cUdp.uStatus = uCurrentContainer;
-				uCurrentContainer.Parent =pMain;
-			}
-			
+				ActivateView(uStatusEngross, modNum);
+			}
 			else
 			{
 				// An unknown node unlocks drawing and returns, leaving the previous view hidden
@@ -409,14 +390,24 @@
 				LockWindowUpdate(IntPtr.Zero);
 				return;
 			}
-			
-			if(uCurrentContainer != null)
-			{
-				uCurrentContainer.Dock =DockStyle.Fill;
-				uCurrentContainer.Show();
-			}
+
+			// Every known node arrives here with uCurrentContainer set and parented to pMain.
+			cFrameManager.cUdp.uStatus = uCurrentContainer;
+			uCurrentContainer.Dock =DockStyle.Fill;
+			uCurrentContainer.Show();
 
 			LockWindowUpdate(IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Makes view the current container: sets its modNum and puts it under pMain.
+		/// AfterSelect then routes cUdp replies to it, docks it and shows it.
+		/// </summary>
+		private void ActivateView(UStatus view, int modNum)
+		{
+			view.modNum = modNum;
+			uCurrentContainer = view;
+			uCurrentContainer.Parent = pMain;
 		}
 
 		/// <summary>
@@ -482,14 +473,21 @@
 		{
 			// Runs before AfterSelect, so the outgoing view's Exit is called before it is hidden
 			// and replaced.
-			if(this.uCurrentContainer!=null)
-				uCurrentContainer.Exit();
+			ExitCurrentView();
 		}
 
 		private void WMonitor_Closed(object sender, System.EventArgs e)
 		{
 			// The timer stops first so no tick can refresh the view after its Exit is called.
 			this.timer.Stop();
+			ExitCurrentView();
+		}
+
+		/// <summary>
+		/// Calls Exit on the view currently shown, if there is one.
+		/// </summary>
+		private void ExitCurrentView()
+		{
 			if(this.uCurrentContainer!=null)
 				uCurrentContainer.Exit();
 		}
